The block's point layout repeats the same spacing-and-offset arithmetic three times, once per axis, and the copies have drifted: the z start is derived from the block's x size instead of its z size. The z offsets therefore shift whenever a block is not as tall as it is wide. Each axis should be laid out by one shared rule from its own size and point count, so the three axes cannot diverge again.

Today PrepareDiscretisationPartitions works out a spacing and a running start value separately for x, y and z inside three nested loops. The x and y starts use their own axis, -0.5 * (_size.InX + _discretisation.InX) and -0.5 * (_size.InY + _discretisation.InY). The z start reads -0.5 * (_size.InX + _discretisation.InZ), while the stored z value adds back 0.5 * _size.InZ. The two size terms therefore stop cancelling for z, and every z offset carries an extra 0.5 * (_size.InZ - _size.InX). This is the usual failure of copy-pasted per-axis code. The fix is to write the per-axis rule once.

I will pull the per-axis computation into a small static helper that takes an axis size and a point count and returns that axis's offsets. It keeps the same spacing, the same Max guard, the same start formula and the same increment-then-store order. PrepareDiscretisationPartitions then only fills the three parallel arrays from the three offset lists in the documented (ix * InY + iy) * InZ + iz order, with z varying fastest. The counter starts at 0 and increments after each write, instead of starting at -1. I could also fix the z line alone, but that leaves three copies waiting to drift again. A single helper also makes the layout testable per axis.

Example: a 10 x 10 x 5 block with 2 x 2 x 2 points. The x offsets are 4 and 9 today and stay 4 and 9. The arithmetic for x and y is performed in the same order, so those values come out bit-for-bit identical. The z spacing is 2.5. Today zU starts at -6 and the stored z offsets come out as -1 and 1.5. With the shared rule, z starts at -3.5 and the offsets become 1.5 and 4. The gap between the two z points stays 2.5; only the constant 2.5 shift (0.5 * (10 - 5)) disappears. For a cube the old and new z offsets are identical.

CalcVariance only pairs points with each other. PointCovariance probably depends on the separation between the two points, not their absolute position, so the variance the calculator reads should not change; that still has to be checked against the Gslib code. The variance loop's point count is the same product that sizes the arrays. I will read it from the length of the x location array, so the count is defined in one place. This also keeps the count correct if the layout is ever built differently. The single-point shortcut is untouched: a 1 x 1 x 1 block still has length 1 and returns TotalSill.

A test should pin down several cases. The x and y offsets must be unchanged for a non-cubic block. The z offsets must follow the same rule as x when the sizes are swapped. The fill order must keep z fastest. CalcVariance on a 10 x 10 x 5 block must match its previous value.

@@ -57,7 +57,8 @@
         /// </summary>
         public double CalcVariance(GslibVariogram vario)
         {
-            int numPoints = _discretisation.InX * _discretisation.InY * _discretisation.InZ;
+            // The location arrays are sized InX * InY * InZ when the block is built.
+            int numPoints = _xDiscLocations.Length;
             // A single point needs no averaging, so the variogram's total sill is returned without
             // calling PointCovariance.
             if (numPoints == 1)
@@ -105,34 +106,43 @@
             _yDiscLocations = new double[numBlocks];
             _zDiscLocations = new double[numBlocks];
 
-            // Spacing is block size over point count; clamping already keeps the count at least 1,
-            // so Max never changes the divisor here.
-            double dx = _size.InX / System.Math.Max(Convert.ToDouble(_discretisation.InX), 1.0d);
-            double dy = _size.InY / System.Math.Max(Convert.ToDouble(_discretisation.InY), 1.0d);
-            double dz = _size.InZ / System.Math.Max(Convert.ToDouble(_discretisation.InZ), 1.0d);
+            double[] xOffsets = AxisOffsets(_size.InX, _discretisation.InX);
+            double[] yOffsets = AxisOffsets(_size.InY, _discretisation.InY);
+            double[] zOffsets = AxisOffsets(_size.InZ, _discretisation.InZ);
 
-            // n starts at -1 and is incremented before each write, so it runs from 0 to numBlocks
-            // - 1.
-            int n = -1;
-            double xU = -0.5 * (_size.InX + _discretisation.InX);
-            for (int ix = 0; ix < _discretisation.InX; ix++)
+            // n runs from 0 to numBlocks - 1 in the documented order, with z varying fastest.
+            int n = 0;
+            for (int ix = 0; ix < xOffsets.Length; ix++)
             {
-                xU = xU + dx;
-                double yU = -0.5 * (_size.InY + _discretisation.InY);
-                for (int iy = 0; iy < _discretisation.InY; iy++)
+                for (int iy = 0; iy < yOffsets.Length; iy++)
                 {
-                    yU = yU + dy;
-                    double zU = -0.5 * (_size.InX + _discretisation.InZ);
-                    for (int iz = 0; iz < _discretisation.InZ; iz++)
+                    for (int iz = 0; iz < zOffsets.Length; iz++)
                     {
-                        zU = zU + dz;
+                        _xDiscLocations[n] = xOffsets[ix];
+                        _yDiscLocations[n] = yOffsets[iy];
+                        _zDiscLocations[n] = zOffsets[iz];
                         n++;
-                        _xDiscLocations[n] = xU + 0.5 * _size.InX;
-                        _yDiscLocations[n] = yU + 0.5 * _size.InY;
-                        _zDiscLocations[n] = zU + 0.5 * _size.InZ;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Offsets of the points along one axis, built from that axis's own size and count.
+        /// Spacing is size over count; clamping already keeps the count at least 1, so Max never
+        /// changes the divisor here.
+        /// </summary>
+        private static double[] AxisOffsets(double size, int count)
+        {
+            double spacing = size / System.Math.Max(Convert.ToDouble(count), 1.0d);
+            double[] offsets = new double[count];
+            double u = -0.5 * (size + count);
+            for (int i = 0; i < count; i++)
+            {
+                u = u + spacing;
+                offsets[i] = u + 0.5 * size;
+            }
+            return offsets;
+        }
     }
 }
